The success message of the input dialogs' action check is only right when the action name is a regular one-word verb ending in "e". "Update" gives "Successfully updated.", but "Submit" gives "Successfully submitd." and "Load file" gives "Successfully load filed." Users read this text right after their action, and it looks broken.

The message should be correct English for ordinary action names: regular verbs, common irregular ones such as "Write", and names where words follow the verb. Extra spaces around the name should not show, and a blank name should read "Successfully done." Names that already come out right, and failure messages, stay as they are.

Attempt builds its success text by lower-casing actionName and putting a fixed "d." behind it. That is a past tense only for a regular verb that ends in "e" and stands alone. The doc comment states the same recipe, "Successfully {actionName}d.", so the limitation is built into the description as well as the code. The action dialog takes the name from its options and hands it straight to Attempt, so this method is the one spot where the name becomes a sentence.

Two inputs show the two ways it goes wrong. "Submit" lower-cases to "submit" and comes out as "Successfully submitd."; it should be "Successfully submitted." "Load file" comes out as "Successfully load filed.", because the letter lands on the last word and not on the verb; it should be "Successfully loaded file." "Update" gives "Successfully updated." today and has to give exactly that afterwards.

One way out is to let callers pass the finished past form beside the name. That changes what the dialog options have to carry and pushes the grammar onto every place that opens a dialog. Another is to reword the message so that it needs no inflection, something like "Submit succeeded." That is simpler, but it changes the text for names that read well now, and I want those untouched. Deriving the form from the name keeps the signature and the good messages, so I take that.

English spelling needs only a few rules here. A verb ending in "e" takes "d". A "y" after a consonant becomes "ied", so "copy" gives "copied" while "deploy" gives "deployed". A short verb with a single vowel directly before its last consonant doubles that consonant, so "stop" gives "stopped"; "w", "x" and "y" never double, which keeps "show" and "fix" right as "showed" and "fixed". Everything else takes "ed", including "add" and "import". The doubling rule asks for exactly one vowel in the word, so "load" and "edit" stay clear of it and give "loaded" and "edited".

What spelling cannot tell is stress and irregular verbs. "Submit" doubles its last letter and "edit" does not, although both end the same way. So a small table, s_IrregularPastForms, is consulted before the rules. It holds true irregulars such as "write" and "send" and a few longer verbs that double, such as "submit", "commit", "format" and "transfer". I use the participle, "written" and not "wrote", because it sits naturally after "Successfully". The table is not complete: "defer" would still give "defered" until someone adds it. For a status line that is acceptable, and adding an entry is trivial.

For names of several words, the first word is taken as the verb and the rest is carried over behind it. That suits "Load file" and also "Log in", which becomes "logged in". A name that does not start with its verb would come out odd, but button-like action names probably all start with one. The lower-casing stays the same ToLower call as today and still covers the whole name, so an abbreviation in a later word is lower-cased just as it is now.

The wording must not throw on strange names. The doc comment says an exception makes the result invalid, so a failure while building the sentence would probably be shown as a failure of an action that has already run. Trimming first and answering a blank name with "done" means the verb always has at least one character, so the index of its last character is safe. The look at the character before it is guarded by a position check. A null name still fails on ToLower exactly as before; I do not widen the contract there.

Little else has to move. The table needs System.Collections.Generic, and the doc comment of Attempt has to stop promising a bare "d". The invalid branch, with the exception's message and description, keeps its text. Callers see the same method, the same validity flag and only a better PopupMessage; the dialog reads that property as a message, and I know of nothing that parses it, though a quick search for "Successfully" is worth doing.

A test should call Attempt with an action that does nothing and compare the whole PopupMessage. "Update" pins the unchanged case, while "Submit", "Copy", "Deploy", "Stop", "Fix", "Add" and "Write" each pin one rule or the table. "Load file", " Save " and a blank name cover the splitting and trimming. One more case with a throwing action should confirm that the invalid result and its text are as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeneralShared;
 
@@ -6,6 +7,18 @@
 {
     internal class IssuerRule
     {
+        /// <summary>
+        /// Past forms that PastVerb's spelling rules would get wrong, by the verb in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_IrregularPastForms = new Dictionary<string, string>()
+        {
+            ["build"] = "built", ["choose"] = "chosen", ["commit"] = "committed", ["find"] = "found",
+            ["format"] = "formatted", ["get"] = "got", ["make"] = "made", ["overwrite"] = "overwritten",
+            ["put"] = "put", ["read"] = "read", ["redo"] = "redone", ["reset"] = "reset",
+            ["run"] = "run", ["send"] = "sent", ["set"] = "set", ["split"] = "split",
+            ["submit"] = "submitted", ["transfer"] = "transferred", ["undo"] = "undone", ["write"] = "written"
+        };
+
         private string m_Message;
         /// <summary>
         /// Nullable: the two-argument constructor and IsValid set it, a rule made without either
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// The check of TextInputWindow's action dialogs: runs the action on the input; valid with
-        /// "Successfully {actionName}d." when it returns, else invalid with the exception's
+        /// "Successfully {past form of actionName}." when it returns, else invalid with the exception's
         /// message and description.
         /// </summary>
         internal static IssuerRule Attempt(Action<string> action, string input, string actionName)
@@ -55,7 +68,7 @@
                 return new IssuerRule()
                 {
                     IsValid = true,
-                    PopupMessage = $"Successfully {actionName.ToLower()}d."
+                    PopupMessage = $"Successfully {PastForm(actionName)}."
                 };
             }
             catch (Exception ex)
@@ -66,6 +79,41 @@
                     PopupMessage = $"{ex.Message}\r\n{ex.QualityDescription()}"
                 };
             }
+        }
+
+        /// <summary>
+        /// The action name in lower case with its first word, the verb, in the past form:
+        /// "Load file" gives "loaded file". A blank name gives "done".
+        /// </summary>
+        private static string PastForm(string actionName)
+        {
+            string name = actionName.ToLower().Trim();
+            if (name.Length == 0)
+                return "done";
+
+            int space = name.IndexOf(' ');
+            int verbLength = space < 0 ? name.Length : space;
+            return PastVerb(name.Substring(0, verbLength)) + name.Substring(verbLength);
+        }
+
+        private static string PastVerb(string verb)
+        {
+            static bool IsVowel(char c) => "aeiou".IndexOf(c) >= 0;
+
+            if (s_IrregularPastForms.TryGetValue(verb, out string irregular))
+                return irregular;
+
+            int last = verb.Length - 1;
+            if (verb[last] == 'e')
+                return verb + "d";
+
+            bool afterVowel = last > 0 && IsVowel(verb[last - 1]);
+            if (verb[last] == 'y' && last > 0 && !afterVowel)
+                return verb.Substring(0, last) + "ied";
+
+            // Short verbs double the last consonant: stop, stopped.
+            bool doubles = last > 1 && afterVowel && verb.Count(IsVowel) == 1 && "wxy".IndexOf(verb[last]) < 0;
+            return doubles ? verb + verb[last] + "ed" : verb + "ed";
         }
     }
 
